When a win or lose jingle plays, the background music is cut to a fixed, barely audible level in a single frame. Let designers choose how loud the music stays under a jingle and optionally ease it down over time, with untouched scenes sounding as they do today.

`Jingle` calls `effect.Stop()`, assigns 0.1 to `music.volume` and starts the clip straight away. The level is a literal inside the coroutine, so tuning the mix for a louder or quieter jingle means changing code. The drop also takes no time at all: music playing at 1 is at 0.1 before the next frame, which can be heard as a hard cut. `musicFadeoutSec` is already a public field that can be set per object, so the jingle level and its timing belong beside it.

I want two settings: the volume held under a jingle, defaulting to 0.1, and the seconds taken to reach it, defaulting to 0. For the timed case I reuse `effect.Fadeout`, passing the current volume as the start and false for the last argument so that the music is not stopped when it arrives. Stepping the volume inside the coroutine would be the alternative, but the effect already steps it each frame from `Update`, and two writers would fight over it. Reusing `musicFadeoutSec` is tempting too, but a fade of one second may outlast much of a short jingle, and it would change how every existing scene sounds.

Zero needs its own branch, because a fade of no length gives no usable rate. That branch keeps the present sequence: stop the running fade, then set the volume. With the defaults, music at 1 still lands on 0.1 at once. With a duck time of 0.3 seconds, music at 1 falls by 0.9 at 3 per second, so it is near 0.55 after 0.15 seconds and reaches 0.1 at about 0.3. The clip starts immediately in both cases, so the jingle is not delayed; it overlaps the falling music.

`BettingResults` and `ChallengeMatchResultsController` only pass a win flag to `PlayJingle`, so neither has to change. The comment at the top states the 0.1 drop as a fact and has to describe the settings instead. A test should pin that the defaults give 0.1 as soon as the jingle starts, that a custom level is respected, and that with a positive duck time the volume is still above the target shortly after the start. It should also check music that is already quieter than the target, which I expect to be raised to it as happens now.

@@ -1,8 +1,9 @@
 /*
  * Plays background music from the object's AudioSource and fades or ducks it. AudioEffect keeps
  * one fade setting and steps the volume linearly each frame when JukeBox.Update calls Do.
- * Fade-ins, fade-outs and jingles all go through it. A jingle stops the fade, drops the music to
- * 0.1, waits for the clip to end, then fades back to full volume.
+ * Fade-ins, fade-outs and jingles all go through it. A jingle lowers the music to
+ * jingleMusicVolume, at once or over jingleDuckSec, waits for the clip to end, then fades back to
+ * full volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,10 @@
 public class JukeBox : MonoBehaviour
 {
     public float musicFadeoutSec = 1;
+    // Volume the music is held at while a jingle plays, from 0 to 1.
+    public float jingleMusicVolume = 0.1f;
+    // Seconds taken to lower the music when a jingle starts. 0 lowers it at once.
+    public float jingleDuckSec = 0;
     public AudioClip jingleWin;
     public AudioClip jingleLose;
 
@@ -163,8 +168,15 @@
 
     IEnumerator Jingle(AudioClip jingleClip)
     {
-        effect.Stop();
-        music.volume = 0.1f;
+        if (jingleDuckSec > 0)
+        {
+            effect.Fadeout(music, music.volume, jingleMusicVolume, jingleDuckSec, false);
+        }
+        else
+        {
+            effect.Stop();
+            music.volume = jingleMusicVolume;
+        }
         AudioSource source = NGUITools.PlaySound(jingleClip);
 
         // Polls once per frame until the jingle's source stops playing.
